The help and features buttons in the custom window title bar hand a string from the project resources straight to Process.Start. If the machine has nothing registered to open that address, or the resource string is empty, the click throws out of the event handler. The user gets a crash or an unhandled-exception dialog instead of the help page. Both buttons should cope with this instead. When the link cannot be opened, the user should see which link failed and what its address is, and be able to copy the address to the clipboard to open it another way.

Today HelpBtn_Click and ZalneRio_Click each make a single call, System.Diagnostics.Process.Start, with a value from Properties.Resources: helpUrl for the help button and ZalneRioFeatures for the features button. Nothing surrounds those calls. Process.Start with a string goes through the shell, and it fails in well-known ways. If no program is associated with the address, or the target does not exist, it throws a Win32Exception. If the string is empty, there is no file name to start, so it throws as well. Because these are click handlers on a template in a resource dictionary, nothing between the button and the dispatcher catches the exception, so the application either crashes or shows a generic error.

The rest of this class already has a way of telling the user that something went wrong. GetWindow shows a MessageBox with a "Not able to find …" text and returns null, and the callers then skip the action. The link buttons should behave the same way: tell the user and carry on. On top of that, they should give the user the address itself, because the address is the one thing they need to finish the job by hand. Offering to put it on the clipboard is the small feature here. With a single Yes/No question, the user can paste the address into a browser that is running but not registered as the default.

I put the behaviour in one private helper that both handlers call. It takes the target string and a short name for the message, "help" or "features". Two handlers with the same try/catch and the same message box would drift apart. GetWindow already shows the pattern of a private helper that owns its message boxes. A second private method keeps the clipboard step apart, so the opening logic reads as "try, and on failure offer to copy".

The helper first checks the target with string.IsNullOrWhiteSpace. A missing resource comes back as null and an empty one as an empty string. Copying either to the clipboard would be pointless, so the helper says "The help link is not set." and returns. Only after that does it call Process.Start(target), in the same form the handlers use now. The way a valid link opens does not change at all. I catch System.ComponentModel.Win32Exception only, since that is what the shell path throws when it cannot open the target. I leave other exceptions alone instead of swallowing everything, because a broad catch here would hide real faults that have nothing to do with the link.

On a Win32Exception, the helper shows a Yes/No warning box. The text is "Not able to open the help link:", then the address on its own line, then "Copy it to the clipboard?". Answering No simply returns. Answering Yes calls Clipboard.SetText(target). Clipboard comes from System.Windows, which the file already imports. The clipboard can be held open by another process, and then SetText throws a COMException. I catch its base type, System.Runtime.InteropServices.ExternalException, and show "Not able to copy the link to the clipboard", in keeping with GetWindow's wording. Both types are standard, and I write them fully qualified, the way the file already names System.Diagnostics and System.Windows members. So no using directive is needed.

For an example, take a machine where helpUrl holds an address with no association registered for its scheme. Today the click throws a Win32Exception out of HelpBtn_Click. With the helper, the user sees the warning box with that address under "Not able to open the help link:". Choosing Yes puts the exact string on the clipboard, and nothing is thrown. In a second case, ZalneRioFeatures is an empty string in the resources. Today Process.Start is called with it and throws. With the helper, the user sees "The features link is not set." and the application goes on running.

There are a few edge cases. A whitespace-only resource counts as not set rather than being passed to the shell. That matches what the user should be told, since there is no real address to show or copy. Process.Start may return null when the shell hands the target to an already running process. That is a success, and the helper ignores the return value, just as the handlers do today. The question box has no owner window, which matches the existing MessageBox.Show calls in GetWindow, so it behaves like the other messages from this dictionary.

Nothing else in the class needs to change. The window buttons, GetWindow, Logout_Click and the settings key handler are not involved. The handler names stay as they are, because the dictionary's XAML probably connects to them by name. The resource names helpUrl and ZalneRioFeatures are read exactly as before. The comment at the top of the file says the help and features buttons hand a string to Process.Start. That stays true, but it should also mention the fallback so the description stays complete.

A test should cover three cases. A valid target should still reach Process.Start unchanged. An empty or null resource should produce the "not set" message and never call the shell. A failing target should give the Yes/No box, and only a Yes answer should write to the clipboard. Message boxes and the shell are hard to drive in a unit test, so this is mostly something to check by hand. One way is to point the resource at an address with an unregistered scheme and another at an empty string, and to hold the clipboard open in another process to hit the copy failure.

@@ -3,7 +3,9 @@
  * buttons act on the window the template is applied to. Each button handler finds that window
  * through the sender's TemplatedParent. GetWindow is the checked way to find it and shows a
  * message box when it cannot. The help and features buttons hand a string from the project
- * resources to Process.Start.
+ * resources to Process.Start. When that string is empty, or the shell cannot open it, they show
+ * a message instead, and for a link that fails to open they offer to copy its address to the
+ * clipboard.
  */
 using System.Windows;
 
@@ -22,7 +24,7 @@
 
         private void HelpBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Properties.Resources.helpUrl);
+            this.OpenLink(Properties.Resources.helpUrl, "help");
         }
 
         private void MinBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -58,7 +60,7 @@
 
         private void ZalneRio_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Properties.Resources.ZalneRioFeatures);
+            this.OpenLink(Properties.Resources.ZalneRioFeatures, "features");
         }
        
         private Window GetWindow(object sender)
@@ -81,6 +83,43 @@
 
         }
 
+        private void OpenLink(string target, string linkName)
+        {
+            // A missing or empty resource gives nothing worth starting or copying.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                System.Windows.MessageBox.Show("The " + linkName + " link is not set.");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The shell could not open the target, so let the user take the address elsewhere.
+                this.OfferToCopyLink(target, linkName);
+            }
+        }
+
+        private void OfferToCopyLink(string target, string linkName)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Not able to open the " + linkName + " link:\n" + target + "\n\nCopy it to the clipboard?",
+                "Open link", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(target);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                System.Windows.MessageBox.Show("Not able to copy the link to the clipboard");
+            }
+        }
+
         private void Logout_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
